The reverb in ClipReverb.With keeps its comb and all-pass delay lines as parallel arrays: buffers, positions and damping state sit in separate arrays, with loop bounds hard-coded to 4 and 2. The ring-buffer logic (read the current slot, write it, advance with a wrap) is spelled out twice. The two buffer-allocation loops also repeat the rate scaling and the non-empty guard. This makes the filter hard to read or retune, because changing a tuning table means keeping counts in step by hand. I want the delay-line handling written once, with rendered clips unchanged sample for sample.

Today the filter state is spread over five locals: `comb`, `combI` and `combLP` for the four comb filters, and `allpass` and `allpassI` for the two all-passes. Each buffer is allocated in its own one-line loop. Both loops scale the 44.1 kHz tuning by `s`, round it and wrap it in `Mathf.Max(1, …)`. Inside the per-frame loop, the comb stage and the all-pass stage each pull the buffer and index into locals, read `buf[j]`, write a new value to `buf[j]`, and store `(j + 1) % buf.Length` back into the index array. The two stages differ only in what they compute between the read and the write.

That read–write–advance step is the whole of a delay line. Repeating it means anyone who touches the filter has to keep two copies of the wrap arithmetic in step. The loop bounds are literal `4` and `2` rather than the lengths of `combN` and `allpassN`. So adding a fifth comb tuning to the table would compile and silently leave it unused, while the index arrays sized `new int[4]` would also need editing. The non-empty guard is written twice for the same reason.

I want a small nested `DelayLine` type that owns a buffer and its position. It would expose `Peek` for the sample at the current slot and `Push` to write that slot and advance with the wrap. A static `Tuned(int[] tunings, float scale)` would build one line per tuning, doing the scaling, rounding and `Max(1, …)` in one place. The constructor carries the comment about the modulo never dividing by zero, because that is now the only place the guard lives. The frame loop then reads `comb[k].Peek`, updates `combLP[k]`, and calls `comb[k].Push(...)`. The all-pass does the same with its own arithmetic. Both loops run to `comb.Length` and `allpass.Length`, so the tuning tables alone decide how many stages exist. `combLP` stays a plain array sized from `comb.Length`. The damping state belongs to the comb stage only, and folding it into the shared type would make the all-pass carry state it never uses.

I considered a single static helper that takes a buffer and `ref int` index and returns the old sample while writing a new one. That would need the new value before the read, but both stages compute their write value from the sample just read. A read-then-write pair on an object fits that order. It also removes the two index arrays entirely instead of just hiding the modulo.

Behaviour must not move at all. This only changes how state is held, so the order of floating-point operations has to stay exactly as it is. The comb still computes `o * 0.75f + combLP[k] * 0.25f`, writes `x + combLP[k] * 0.84f`, and adds `o` to `sum`. The all-pass still writes `sum + bufo * 0.5f` using the incoming `sum` before replacing `sum` with `bufo - sum`. Keeping the `Push` argument built from the old `sum`, with the assignment after it, preserves that ordering. The cache key, the tail length, the dry/wet mix and the clamp all stay as they are. Every caller, with wet levels of 0.3, 0.09 and 0.45 and tails of 1.4, 1.2 and 2.2 seconds, gets the same clip back.

The buffer sizes stay the same. At 48000 Hz, `s` is about 1.0884. The 1116 comb rounds to 1215 samples both before and after, and the all-passes come out at 605 and 480. At 44100 Hz, `s` is exactly 1, so the lengths are the raw tunings either way. At a very low rate such as 100 Hz, `441 * s` lands at about 1.0 and `556 * s` at about 1.26. Both round to 1, and the single guard still holds every line at length at least 1.

The per-sample work gains two calls per stage. These are tiny non-virtual members on a sealed class, and the clip is baked once and cached, so this does not matter next to the `GetData` and `SetData` copies.

A test should render a short synthetic clip, for example a one-sample impulse in stereo at 48 kHz, through the reworked `With`. It should compare every output sample exactly against values captured from the current implementation, at two wet levels. It should also check that a clip at an unusual rate still produces `n + CeilToInt(tail * hz)` frames without throwing.

@@ -40,15 +40,10 @@
             float s = hz / 44100f;
             int[] combN = { 1116, 1188, 1277, 1356 };
             int[] allpassN = { 556, 441 };
-            var comb = new float[4][];
-            var combI = new int[4];
-            var combLP = new float[4];
-            // At 48 kHz the 1116-sample comb becomes 1215 samples. Max(1, …) keeps every buffer
-            // non-empty, so the modulo step never divides by zero.
-            for (int i = 0; i < 4; i++) { comb[i] = new float[Mathf.Max(1, Mathf.RoundToInt(combN[i] * s))]; }
-            var allpass = new float[2][];
-            var allpassI = new int[2];
-            for (int i = 0; i < 2; i++) { allpass[i] = new float[Mathf.Max(1, Mathf.RoundToInt(allpassN[i] * s))]; }
+            // At 48 kHz the 1116-sample comb becomes 1215 samples.
+            DelayLine[] comb = DelayLine.Tuned(combN, s);
+            DelayLine[] allpass = DelayLine.Tuned(allpassN, s);
+            var combLP = new float[comb.Length];
 
             for (int i = 0; i < total; i++)
             {
@@ -60,20 +55,18 @@
                 x *= 0.12f; // input gain into the feedback loops
 
                 float sum = 0f;
-                for (int k = 0; k < 4; k++)
+                for (int k = 0; k < comb.Length; k++)
                 {
-                    float[] buf = comb[k]; int j = combI[k]; float o = buf[j];
+                    float o = comb[k].Peek;
                     combLP[k] = o * 0.75f + combLP[k] * 0.25f; // damping: tails go dark, no hiss
-                    buf[j] = x + combLP[k] * 0.84f;
-                    combI[k] = (j + 1) % buf.Length;
+                    comb[k].Push(x + combLP[k] * 0.84f);
                     sum += o;
                 }
                 // Series all-passes: smear without colouring, giving density instead of echoes.
-                for (int k = 0; k < 2; k++)
+                for (int k = 0; k < allpass.Length; k++)
                 {
-                    float[] buf = allpass[k]; int j = allpassI[k]; float bufo = buf[j], o = bufo - sum;
-                    buf[j] = sum + bufo * 0.5f; sum = o; // g = 0.5
-                    allpassI[k] = (j + 1) % buf.Length;
+                    float bufo = allpass[k].Peek, o = bufo - sum;
+                    allpass[k].Push(sum + bufo * 0.5f); sum = o; // g = 0.5
                 }
 
                 for (int c = 0; c < ch; c++)
@@ -90,5 +83,31 @@
             _made[key] = made2;
             return made2;
         }
+
+        /// <summary>
+        /// A ring buffer read at its current slot, then written and advanced: the step shared by
+        /// the comb and all-pass stages.
+        /// </summary>
+        private sealed class DelayLine
+        {
+            private readonly float[] _buf;
+            private int _pos;
+
+            // Max(1, …) keeps every buffer non-empty, so the modulo step never divides by zero.
+            private DelayLine(int length) { _buf = new float[Mathf.Max(1, length)]; }
+
+            /// <summary>One line per tuning (in samples at 44.1k), scaled to the clip's rate.</summary>
+            public static DelayLine[] Tuned(int[] tunings, float scale)
+            {
+                var lines = new DelayLine[tunings.Length];
+                for (int i = 0; i < tunings.Length; i++) { lines[i] = new DelayLine(Mathf.RoundToInt(tunings[i] * scale)); }
+                return lines;
+            }
+
+            /// <summary>The sample written one buffer length ago.</summary>
+            public float Peek => _buf[_pos];
+
+            public void Push(float v) { _buf[_pos] = v; _pos = (_pos + 1) % _buf.Length; }
+        }
     }
 }
